The "contabilidad" example prints the XML from each export helper only to the console. Its arguments are ignored. To open the exported entries, accounts and entities in other tools, you have to copy them out of the console output. It should be possible to pass a folder as the first argument and get each export saved there as its own file. With no argument, the output must stay exactly as it is today.

Today `Run` ends with three calls to `Print`: "entries", "accounts" and "entities". Each one gives `Print` a lambda that calls a `SolsatixBBDD_Helper` export method on a `MemoryStream`. `Print` writes the bool result, then decodes `stream.ToArray()` as UTF-8 and writes it to the console. The bytes are then thrown away. `Run` receives `args`, since the program passes it the remaining command-line arguments for "contabilidad", but it never reads them. So there is no way to keep the exported XML as files, and the unused `args` is the natural place for that option.

I make the first argument an optional output folder. `Run` reads it as `args.Length > 0 ? args[0] : null` and creates it with `Directory.CreateDirectory`, which does nothing if the folder already exists. It then passes it to `Print`, which gains a `carpeta` parameter. The file names come from the title `Print` already has, so the three exports land in entries.xml, accounts.xml and entities.xml. No new naming scheme is needed.

`Print` calls `ToArray` once and keeps the result in a local. The same bytes are used for the console and for `File.WriteAllBytes`, so the file matches exactly what is printed. Writing raw bytes, rather than decoding and re-encoding text, keeps whatever encoding declaration the helpers wrote. I also considered a second `MemoryStream` copy or a `FileStream` handed straight to the helper. The first gains nothing. The second would stop the console print from reading the data back without seeking, so I keep the stream in memory. `Print` is private and only these three calls use it, so changing its signature breaks nothing outside the class.

Edge cases: the file is written even when an export returns false. It then holds whatever the helper left in the stream, possibly nothing, which matches what the console shows. A relative folder is resolved against the working directory, as the `examples/data` paths already are. After each save a "saved: " line names the path. That line only appears when a folder was given. The header comment says the example prints each result and the XML, so I extend it to mention the save. I also mend `Print`'s summary.

Two examples. Called with no extra arguments, the old and new code print the same lines: "entries: " plus the result and the XML, and likewise for accounts and entities, with `carpeta` null and nothing touching the disk. Called with "salida", the old code prints the same output and leaves nothing behind. The new code creates salida if it does not exist and writes salida/entries.xml, salida/accounts.xml and salida/entities.xml. Each file is byte-for-byte what was decoded for the console, and each is followed by a line such as "saved: salida/entries.xml" (the separator is platform-dependent). A test should pin down that the three files exist with the printed content, and that a run without arguments creates no files.

@@ -3,7 +3,8 @@
  * then builds one account row with contact columns and inserts it along with the entity row that
  * insertion leaves in entidades. It records an entry from asiento.xml and metadatos.xml as
  * "factura-0001". Finally, for entries, accounts and entities, it prints each export helper's
- * result and the XML it wrote.
+ * result and the XML it wrote, and when a folder is passed as the first argument it also saves
+ * that XML there as entries.xml, accounts.xml and entities.xml.
  */
 using System;
 using System.Data;
@@ -51,21 +52,33 @@
             using (Stream metadatos = File.OpenRead("examples/data/metadatos.xml"))
                 Console.WriteLine("InsertEntry: " + AccountingSynchronizer.InsertEntry(local, asiento, metadatos, idEjercicio, "factura-0001"));
 
-            Print("entries", s => SolsatixBBDD_Helper.getEntriesToExport(local, s, idEjercicio, string.Empty));
-            Print("accounts", s => SolsatixBBDD_Helper.getBookAccountsToExport(local, s, idEjercicio, string.Empty));
-            Print("entities", s => SolsatixBBDD_Helper.getEntitiesToExport(local, s, idEjercicio, string.Empty));
+            // An optional first argument names a folder where each export's XML is also saved
+            // as <titulo>.xml; the folder is created if it does not exist.
+            string carpeta = args.Length > 0 ? args[0] : null;
+            if (carpeta != null) Directory.CreateDirectory(carpeta);
+            Print("entries", carpeta, s => SolsatixBBDD_Helper.getEntriesToExport(local, s, idEjercicio, string.Empty));
+            Print("accounts", carpeta, s => SolsatixBBDD_Helper.getBookAccountsToExport(local, s, idEjercicio, string.Empty));
+            Print("entities", carpeta, s => SolsatixBBDD_Helper.getEntitiesToExport(local, s, idEjercicio, string.Empty));
         }
 
         /// <summary>
         /// Prints the export's bool result, then the stream's bytes decoded as UTF-8; ToArray
-        /// copies the whole content whatever the stream's Position.
+        /// copies the whole content whatever the stream's Position. When carpeta is not null,
+        /// the same bytes are also written to carpeta/titulo.xml.
         /// </summary>
-        private static void Print(string titulo, Func<Stream, bool> exportar)
+        private static void Print(string titulo, string carpeta, Func<Stream, bool> exportar)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 Console.WriteLine(titulo + ": " + exportar(stream));
-                Console.WriteLine(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                byte[] xml = stream.ToArray();
+                Console.WriteLine(System.Text.Encoding.UTF8.GetString(xml));
+                if (carpeta != null)
+                {
+                    string fichero = Path.Combine(carpeta, titulo + ".xml");
+                    File.WriteAllBytes(fichero, xml);
+                    Console.WriteLine("saved: " + fichero);
+                }
             }
         }
     }
